The files that validation accepts are not necessarily the ones the save integrates. The save searches the folder again, so a zip that arrives in between is integrated unchecked. If every file has gone by then, the save does nothing and tells the user nothing. The save should integrate exactly the files the last validation found for the same folder and dossier, in file name order, minus any that have since disappeared. Later arrivals wait for the next save. When nothing is left to integrate, the save should fail with the "no file to import" error validation already gives.

The module asks the same question twice. The validation handler calls DonnerListeFichier, looks only at whether the list has an element, and throws the list away. Manager_SaveExecuted then calls DonnerListeFichier again and works from that second answer. Nothing links the two, so what was checked and what is integrated agree only if the folder stays still between the calls. A drop folder for incoming zips is exactly the kind of place that does not stay still.

The first consequence is an unchecked file. Take dossier code 123 and a folder that holds 123_b.zip and 123_a.zip when validation runs. If 123_c.zip lands before the save handler starts, the second search returns three files and all three are integrated. With the batch kept from validation, the save takes 123_a.zip and 123_b.zip, and 123_c.zip stays in the folder for the next save, where it goes through validation like any other.

The second consequence is worse, because it is silent. Suppose the folder holds only 123_a.zip at validation and a colleague moves it away before the save. Today the second search gives an empty list, the whole block under HasElement is skipped, and e.Success is left as it was. The user gets neither a report nor an error, and whatever e.Success held beforehand stands as the outcome. Under the new behaviour the same sequence adds the DonneeObligatoire error to resultat and sets e.Success from CheckBusinessResult.

For that error I reuse the message key validation already has. The situation is the same from the user's side, there is no file to import, and a new key would need a text defined somewhere else. Since two places now need the key, it becomes a constant so they cannot drift apart. The handler calls AddError on a BusinessResult it builds itself, with the same two arguments validation uses on e.BusinessResult. Those are probably the same type, which a build confirms at once.

The fix is to let validation keep its answer. A small private class, LotFichiers, holds the file list together with the folder and the search pattern that produced it. I considered keeping only the list in a field, but a bare list cannot say whether it still applies. If the user validates one folder and the item then points to another, integrating the first folder's files would be a worse fault than the one I am fixing.

So the save compares before it trusts. PrendreLotAIntegrer takes the kept batch and checks it against the current Repertoire and the current pattern. The pattern embeds CodeDossier, so a change of dossier is caught by the same comparison, and I need no assumption about the type of that property. If either differs, or if no batch is waiting, it searches the folder there and then, which is what the save does today.

Both comparisons ignore case, as Windows paths do. I do not normalise the folder any further. The same folder written once with a trailing separator and once without counts as different, and the only cost is a fresh search, so the mistake falls on the safe side.

The batch is also forgotten as soon as the save takes it. Without that, a second save with no validation in between would go back to a list of files already dealt with. Clearing the field before anything is integrated means this holds even if the integration throws halfway. Each validation replaces the batch entirely, so it does not matter how often the event fires; only the last result counts. I expect the framework to validate right before it saves, and that is worth confirming, because a much older validation would make recent arrivals wait one save longer.

Files that have disappeared need their own treatment. The kept list is a set of paths, and a path may no longer lead anywhere when the save starts. Filtering with File.Exists just before the work begins means a vanished file is not handed to EchangeDematManager, which matches today, where the second search would not have returned it. If 123_a.zip is gone and 123_b.zip remains, 123_b.zip is integrated alone. I add no warning for the missing one, since that would need a new message. A file that vanishes while the batch is running is as exposed as it is now.

The alternative would be to refuse the whole save as soon as one validated file is missing. That is stricter, but it would block valid files because of an unrelated move, and the only message at hand says there is no file to import, which would be untrue in that case. Integrating what remains and failing only when nothing does keeps the message honest.

Order comes into it because the batch is now something the module owns. Directory.GetFiles promises no particular order, so with 123_b.zip and 123_a.zip the sequence today depends on the file system. Sorting in ConstituerLot with an ordinal, case-insensitive comparer always gives 123_a.zip first, and the merged report should follow the same sequence. I prefer the name to the file date, because copying tools may keep or reset dates and users look files up by name.

The search itself keeps its meaning. The pattern is still the dossier code followed by _*.zip, and only the top folder is searched. Building the pattern moves into its own method because both the search and the comparison need it. One small side effect is that CodeDossier is now read even when the folder is blank; I expect a dossier context always to be present when this module is open. A blank or missing folder still produces an empty list and therefore the validation error.

In Manager_SaveExecuted, the final check moves after the branch so that both outcomes set e.Success. Notifications stay inside the branch that integrates files, so an empty batch sends none, as today, and a batch with files still sends them before the result is checked. The comments describing two searches and an untouched e.Success would become false, so they change with the behaviour. The form creates the module through UIModuleFactory.CreateModule and exposes it as Module; no public member changes, so it needs nothing.

Tests should pin down the sequence rather than the helpers. With a temporary folder, I would validate, add a file, save, and expect only the original files to be integrated, in name order. Then validate, delete every file, save, and expect a failed save with the existing message key and no notification. Two more cases matter: changing Repertoire after validation must make the save use the new folder, and a second save after a successful one must search afresh instead of reusing the earlier list.

@@ -3,8 +3,10 @@
  * item is added. Validation rejects the save when that folder holds no matching file. The save
  * handler then passes each file in turn to one EchangeDematManager, which shares a single
  * processing Guid and the archive folder read from EchangeInteropService. It then shows the merged
- * report and sends a file notification. DonnerListeFichier is called by both validation and save,
- * so the folder is scanned twice and the save processes whatever the second scan finds.
+ * report and sends a file notification. Validation keeps the batch of files it found, and the save
+ * integrates that batch in name order, leaving out files that have since gone from the folder. The
+ * save scans the folder itself only when no batch kept for the same folder and search pattern is
+ * waiting. With nothing left to integrate, the save fails with the error validation gives.
  */
 using Lanlavik.Compta.ComptaGenerale.LibrairiesTechniques.Notifications;
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.IntegrationInterfaceYooz;
@@ -34,6 +36,17 @@
         /// </summary>
         private NotificationManager _notificationManager;
 
+        /// <summary>
+        /// Message key used by validation and save alike when there is no file to integrate.
+        /// </summary>
+        private const string CleAucunFichierAImporter = "ComptaGenerale.Echanges.EchangesPrestataires.IntegrationInterfaceYoozForm.AucunFichierAImporter";
+
+        /// <summary>
+        /// Batch found by the last validation, waiting for the save that integrates it. Null when
+        /// no validation has run since the last save.
+        /// </summary>
+        private LotFichiers _lotControle;
+
         static IntegrationInterfaceYoozModule()
         {
         }
@@ -58,26 +71,35 @@
 
         void InterfaceYoozUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<InterfaceYoozUI, InterfaceYoozUIView> e)
         {
-            // Uses the same search as the save; a blank or missing folder also yields an empty
-            // list and therefore this error.
-            if (!DonnerListeFichier().HasElement())
-            {
-                e.BusinessResult.AddError(Lanlavik.Compta.Common.ApplicationParametree.Commun.BusinessErrorKindsApplicationParametree.DonneeObligatoire, "ComptaGenerale.Echanges.EchangesPrestataires.IntegrationInterfaceYoozForm.AucunFichierAImporter");
-            }
-        }
-
-
-        /// <summary>
-        /// Runs after the save, turning the folder contents into integrated files plus one combined
+            // The batch is kept for the save; a blank or missing folder yields an empty batch and
+            // therefore this error.
+            _lotControle = ConstituerLot();
+
+            if (!_lotControle.Fichiers.HasElement())
+            {
+                e.BusinessResult.AddError(Lanlavik.Compta.Common.ApplicationParametree.Commun.BusinessErrorKindsApplicationParametree.DonneeObligatoire, CleAucunFichierAImporter);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs after the save, turning the validated batch into integrated files plus one combined
         /// report.
         /// </summary>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
             BusinessResult resultat = new BusinessResult();
             
-            List<string> listeFichierAIntegrer = DonnerListeFichier();
-            // With no file found, nothing is integrated and e.Success is left unchanged.
-            if (listeFichierAIntegrer.HasElement())
+            // A validated file may have been moved or deleted since; only those still there are
+            // integrated.
+            List<string> listeFichierAIntegrer = PrendreLotAIntegrer().Fichiers.FindAll(File.Exists);
+
+            if (!listeFichierAIntegrer.HasElement())
+            {
+                // Same error as the validation, so the user learns that nothing was integrated.
+                resultat.AddError(Lanlavik.Compta.Common.ApplicationParametree.Commun.BusinessErrorKindsApplicationParametree.DonneeObligatoire, CleAucunFichierAImporter);
+            }
+            else
             {
                 // One Guid for the whole batch, shared by every file's processing and by the
                 // report.
@@ -114,14 +136,53 @@
                 }
                 NotificationManager.AjouterMessageAEnvoyer(Compta.ComptaGenerale.LibrairiesTechniques.Notifications.Enumerations.TypeMessageNotification.Fichier, Compta.ComptaGenerale.LibrairiesTechniques.Notifications.Enumerations.TypeUrgenceMessageNotification.Normal);
                 NotificationManager.EnvoyerMessages();
-                // Notifications are sent before this check, even when the integration failed; the
-                // save counts as successful only if CheckBusinessResult accepts the merged report
-                // result.
-                e.Success = CheckBusinessResult(resultat); 
-            }
-        }
-
-        private List<string> DonnerListeFichier()
+            }
+
+            // Notifications are sent before this check, even when the integration failed; the save
+            // counts as successful only if CheckBusinessResult accepts the result, which holds
+            // either the merged report or the missing file error.
+            e.Success = CheckBusinessResult(resultat);
+        }
+
+        /// <summary>
+        /// Scans the current folder and keeps the result with the folder and pattern used.
+        /// </summary>
+        private LotFichiers ConstituerLot()
+        {
+            string motifRecherche = DonnerMotifRecherche();
+            List<string> fichiers = DonnerListeFichier(motifRecherche);
+
+            // Directory.GetFiles guarantees no order; sorting by name makes the batch predictable.
+            fichiers.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return new LotFichiers(CurrentItem.Repertoire, motifRecherche, fichiers);
+        }
+
+        /// <summary>
+        /// Hands over the validated batch and forgets it, so that a later save cannot reuse it.
+        /// Scans the folder when no batch is waiting or when the folder or dossier has changed.
+        /// </summary>
+        private LotFichiers PrendreLotAIntegrer()
+        {
+            LotFichiers lot = _lotControle;
+            _lotControle = null;
+
+            if (lot == null || !lot.CorrespondA(CurrentItem.Repertoire, DonnerMotifRecherche()))
+            {
+                lot = ConstituerLot();
+            }
+
+            return lot;
+        }
+
+        private string DonnerMotifRecherche()
+        {
+            // Builds the dossier code followed by an underscore, any text and .zip; for code 123
+            // this is 123_*.zip, which matches 123_abc.zip but not 1234_x.zip.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, EntreeComptaUIContext.DefaultContext.CodeDossier + "_*.zip");
+        }
+
+        private List<string> DonnerListeFichier(string motifRecherche)
         {
             List<string> resultat = new List<string>();
 
@@ -131,15 +192,34 @@
             {
                 return resultat;
             }
-
-            // Builds the dossier code followed by an underscore, any text and .zip; for code 123
-            // this is 123_*.zip, which matches 123_abc.zip but not 1234_x.zip.
-            string motifRecherche = string.Format(System.Globalization.CultureInfo.InvariantCulture, EntreeComptaUIContext.DefaultContext.CodeDossier + "_*.zip");
             
             // Only the folder itself is searched, not its subfolders.
             resultat.AddRange(Directory.GetFiles(CurrentItem.Repertoire, motifRecherche, SearchOption.TopDirectoryOnly));
 
             return resultat;
+        }
+
+        /// <summary>
+        /// Files found by one scan, with the folder and search pattern that gave them.
+        /// </summary>
+        private sealed class LotFichiers
+        {
+            public readonly List<string> Fichiers;
+            private readonly string _repertoire;
+            private readonly string _motifRecherche;
+
+            public LotFichiers(string repertoire, string motifRecherche, List<string> fichiers)
+            {
+                _repertoire = repertoire;
+                _motifRecherche = motifRecherche;
+                Fichiers = fichiers;
+            }
+
+            public bool CorrespondA(string repertoire, string motifRecherche)
+            {
+                return string.Equals(_repertoire, repertoire, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_motifRecherche, motifRecherche, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public NotificationManager NotificationManager
